The OK message box only closes when the player presses OK. For server notices, such as a shutdown warning whose callback quits the application, there is no way to make the box carry on by itself after a delay. If nobody is at the device, the callback never runs. Callers should be able to ask for a box that counts down visibly and then confirms itself exactly as if OK had been pressed. Boxes opened the way they are today must behave exactly as before.

Today `OpenUDWBox` pushes the prefab, writes the caption and content into the two labels, and stores an optional `NEventDelegate` built from `callbackObj` and `callbackFunc`. The only way forward from there is `Execute`. It starts `DidExecute`, which raises `DidUDWBoxOKEvent` straight away. It then takes the stored delegate out of `sm_OkUDWBoxEvent`, clears the static, runs the delegate and calls `OnClick_Close`. Nothing in this class calls `Execute` on its own, so a box can sit on screen forever.

The application opens this box for server notices, passing itself and `"ApplicationQuit"` as the callback. That is the case where a self-confirming box matters: the quit should happen even if no one presses anything.

I want an optional trailing parameter on `OpenUDWBox`, `float autoConfirmSeconds = 0f`. It goes last and defaults to zero, so the existing four-argument call still compiles and still opens a plain box. A positive value starts a countdown on the box instance. When the countdown ends, the box calls `Execute`, so the event, the one-shot callback and the close all happen in the same order as a manual press.

I considered running the timer as a static coroutine owned by some manager. The box, however, is already a `MonoBehaviour` (through `NGuiBase`) that uses `StartCoroutine` for `DidExecute`. Putting the countdown on the box instance means destroying the box also stops the countdown. That covers both `CloseUDWBox` and a later `OpenUDWBox` replacing this box. I find the instance with `GetComponentInChildren<NOkUDWBox>()` on the pushed object. That also matches a component on the prefab root, since the call includes the object itself. Where the script sits in the prefab is probably the root, but this lookup does not depend on it. If no component is found, the box simply stays a plain OK box.

The countdown should be visible, or a box that suddenly vanishes looks like a bug. While the loop waits, I append the remaining whole seconds to the body text, as the original content followed by a new line and the number in brackets. To do that I need the content label, so the child loop in `OpenUDWBox` keeps a reference when it fills `spContentText`. The instance stores that label and the original text. Each frame it rebuilds the label from the stored text rather than appending to whatever is already there, so the text does not grow. If the prefab has no `UILabel` on `spContentText`, the reference stays null and only the display is skipped; the confirm still fires.

For timing I use `Time.realtimeSinceStartup` against an end time computed once, not `Time.deltaTime`. A game that pauses with time scale zero while a dialog is up would otherwise never count down. That is probably exactly the state in which a server notice arrives. The displayed number is `Mathf.CeilToInt` of what remains, so the label starts at the full value and reaches 1 during the final second rather than showing 0 while still waiting.

Replacement within a single frame is the subtle case. `GameObject.Destroy` is deferred to the end of the frame. If a new box is opened during a frame, the old box's coroutine could still resume later in that frame and call `Execute`. `Execute` reads the static `sm_OkUDWBoxEvent`, which by then belongs to the new box. It would fire the wrong callback. So each instance remembers the GameObject it was opened as. Both the loop and the final confirm require `sm_OkUDWBox` to still be that object. A replaced or closed box therefore stops counting and never confirms.

A manual press during the countdown is the other case. `Execute` now clears the instance's active flag first. The countdown loop exits, and the check after the loop refuses to confirm. That holds even if the timer would have run out in the same frame as the click, before the deferred destroy. The timer path clears the flag itself before calling `Execute`, so the flag is cleared twice there, which is harmless.

Nothing about the existing callback rules changes. The delegate is still kept only when both a target and a non-empty method name are given. Only the one box is open at a time, and `CloseUDWBox` is untouched. A box with a timer but no callback still raises `DidUDWBoxOKEvent` and closes when time runs out. The header comment gets a sentence describing the new option, since it currently says nothing about the box confirming itself.

An example: `OpenUDWBox("Notify", "Server closing", this, "ApplicationQuit")`. Today this shows "Server closing" and waits indefinitely. With the new code it does exactly the same, because `autoConfirmSeconds` is zero and no countdown starts. With `OpenUDWBox("Notify", "Server closing", this, "ApplicationQuit", 10f)`, the body first reads "Server closing" followed by "(10)" on the next line. With 9.3 seconds left it still shows 10, and it steps down each second to 1. After ten real seconds `Execute` runs, `DidUDWBoxOKEvent` fires, `ApplicationQuit` is invoked on the caller, and the box closes.

A test should check several things. A zero or negative delay never confirms on its own. A positive delay confirms once, with the callback run exactly once. Pressing OK before the time is up runs the callback once and leaves no later confirm. Opening a second box during the countdown of the first never runs the second box's callback from the first box's timer. Closing through `CloseUDWBox` mid-countdown fires nothing. The label text should also be checked, both at the start of the countdown and just before it expires.

@@ -2,7 +2,9 @@
  * Opens a single OK message box from a prefab and fills its caption and body labels. On Execute it
  * raises the static DidUDWBoxOKEvent, runs the one-shot callback given to OpenUDWBox, then closes
  * the box. The open box and its callback live in static fields, so opening a new box first closes
- * the old one and drops its callback.
+ * the old one and drops its callback. When OpenUDWBox is given a positive autoConfirmSeconds, the
+ * body label counts the remaining whole seconds down and the box confirms itself as if OK were
+ * pressed once the time runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,12 @@
 	public static event OkMessageBoxEvent DidUDWBoxOKEvent;
 
 	public static NEventDelegate sm_OkUDWBoxEvent;
+
+	// Auto-confirm state of this box instance; only set when OpenUDWBox asks for a timer.
+	private bool m_AutoConfirmActive = false;
+	private GameObject m_OwnerBox = null;
+	private UILabel m_ContentLabel = null;
+	private string m_ContentText = "";
 	#endregion
 
 
@@ -43,6 +51,9 @@
 	//--------------------------------------------------------------------------------------------------
 	public void Execute ()
 	{
+		// A manual press ends any running countdown, so the timer cannot confirm a second time.
+		m_AutoConfirmActive = false;
+
 		// StartCoroutine runs DidExecute up to its first yield right away, so DidUDWBoxOKEvent
 		// subscribers run before the stored callback.
 		StartCoroutine( DidExecute() );
@@ -72,7 +83,48 @@
 	}
 
 	//--------------------------------------------------------------------------------------------------
-	public static void OpenUDWBox(string cationText, string contentText, MonoBehaviour callbackObj = null, string callbackFunc = "" )
+	void StartAutoConfirm(GameObject ownerBox, UILabel contentLabel, string contentText, float seconds)
+	{
+		m_OwnerBox = ownerBox;
+		m_ContentLabel = contentLabel;
+		m_ContentText = contentText;
+		m_AutoConfirmActive = true;
+
+		StartCoroutine( AutoConfirm( seconds ) );
+	}
+
+	//--------------------------------------------------------------------------------------------------
+	IEnumerator AutoConfirm(float seconds)
+	{
+		// Real time is used so a paused game (time scale 0) still counts down.
+		float endTime = Time.realtimeSinceStartup + seconds;
+
+		// Stop as soon as this box is no longer the open one, since Destroy only happens at the end
+		// of the frame and the static callback may already belong to a newer box.
+		while( m_AutoConfirmActive && sm_OkUDWBox == m_OwnerBox && Time.realtimeSinceStartup < endTime )
+		{
+			UpdateCountdownText( endTime - Time.realtimeSinceStartup );
+			yield return null;
+		}
+
+		if( m_AutoConfirmActive && null != m_OwnerBox && sm_OkUDWBox == m_OwnerBox )
+		{
+			m_AutoConfirmActive = false;
+			Execute();
+		}
+	}
+
+	//--------------------------------------------------------------------------------------------------
+	void UpdateCountdownText(float remaining)
+	{
+		if( m_ContentLabel )
+		{
+			m_ContentLabel.text = m_ContentText + "\n(" + Mathf.CeilToInt( remaining ) + ")";
+		}
+	}
+
+	//--------------------------------------------------------------------------------------------------
+	public static void OpenUDWBox(string cationText, string contentText, MonoBehaviour callbackObj = null, string callbackFunc = "", float autoConfirmSeconds = 0f )
 	{
 		// Closing first means only one box from this class is open at a time, and the previous
 		// callback cannot fire on the new box.
@@ -83,6 +135,7 @@
 
 		// Set Event
 		Transform[] children;
+		UILabel contentLabel = null;
 		children = sm_OkUDWBox.GetComponentsInChildren<Transform>(); 
 		
 		foreach ( Transform child in children )
@@ -101,6 +154,7 @@
 				if( texId )
 				{
 					texId.text = contentText;
+					contentLabel = texId;
 				}
 			}
 		}
@@ -116,6 +170,15 @@
             sm_OkUDWBoxEvent = null;
 		}
 
+		// A positive delay makes the box confirm itself; the default of zero keeps a plain OK box.
+		if( autoConfirmSeconds > 0f )
+		{
+			NOkUDWBox box = sm_OkUDWBox.GetComponentInChildren<NOkUDWBox>();
+			if( box )
+			{
+				box.StartAutoConfirm( sm_OkUDWBox, contentLabel, contentText, autoConfirmSeconds );
+			}
+		}
 	}
 
 	//--------------------------------------------------------------------------------------------------
